The player's jump should follow the same path at any frame rate. Today its height depends on how long frames last: on a slow device the car peaks visibly lower, and a single long frame can cut the jump to a fraction of its height. The car also flips from nose down to nose up in one frame when it lands.

We want a jump reaching its nominal 2.5 peak with the same timing however frames fall, and a landing that rocks on from the pitch the car had in the air. Jump input, sounds, tunable step times and re-jump rules stay.

The airborne part of the jump is a small chain of stage methods, each adding one frame's worth of movement to position.y and handing ApplyJump to the next. In jumpStep1 gravity is added to verticalVelocity first, and the already reduced velocity then moves the car. That is a usual shortcut, but it always undershoots the true curve, and the undershoot grows with the length of the frame.

The nominal numbers are easy to read from waitForJump. With step1Time at 0.4, gravity is -5 / 0.16, which is -31.25, and the launch speed is 12.5, so an exact climb ends at 2.5. Stepped at 60 frames per second, the car only reaches about 2.4. At 20 frames per second it reaches about 2.2. Half a second after takeoff the two cars are at roughly 2.3 and 2.1.

A hitch makes it much worse. Take two consecutive frames of 0.25 seconds. The first brings the speed to about 4.69 and the height to about 1.17. The second brings the speed to -3.125 and the height down to about 0.39. Only then does jumpStep1 notice that the speed is negative, and it starts the hang from 0.39. Hit checks probably look at the car's height, so this may well decide whether a jump clears anything.

Stage changes add their own error. jumpStep1 sets verticalVelocity to -1 and inSkyTime to 0 on whichever frame the sign flips, and jumpStep2 waits for a whole frame at or beyond step2Time. Whatever part of the frame lay past the boundary is spent in the wrong stage or dropped.

The landing has a separate fault. jumpStep2 tilts the car with AngleAxis about Vector3.right and ends near 10 degrees, nose down. jumpStep3 keeps that angle, and jumpStep4 then applies the same positive number about Vector3.left. At 60 frames per second the car goes from about 9.4 degrees nose down to about 10.1 degrees nose up in one frame. The heights match because they use the absolute angle, which hides the mistake from everything but the eye.

I could keep the stages and cut each frame into smaller fixed steps. That shrinks the error without removing it, adds a step size to choose, and still leaves the stage boundaries on step edges. Moving the jump to a fixed physics tick would separate it from the forward motion, which goes by frame time. Since every airborne stage has constant acceleration, the height can simply be computed from the time since takeoff.

So one airborne stage, jumpInAir, keeps jumpTime and asks which part of the arc that moment lies in. The climb, the hang and the fall each have a short formula for height, speed and pitch, built from the same figures as now: a peak of 2.5, a sink of 1 per second, 15 degrees at launch and 10 degrees nose down for the fall. After the two 0.25 second frames the car is at about 2.15 and then 2.4, and at 0.5 seconds it is at 2.4 for any frame pattern.

The touchdown moment can be solved at takeoff, because the fall is a quadratic. With HalfLength 2 the pitched car rests at about 0.35, the hang ends at 2.2, and the fall lasts about 0.45 seconds, so contact comes about 1.15 seconds after takeoff. If the hang already ends at or below the resting height, the fall has no length and the car lands as the hang ends. Time past contact goes into the rocking instead of being lost.

For the rocking I want one signed pitch, positive with the nose up and always applied about Vector3.left. The car then lands at -10 and swings up from there. Today roSpeed starts at 40 with targetRot at 0.8 of the angle, but the first frame already meets the reversal test, so the motion that matters is 32 degrees per second towards 6.4 on the other side. I start directly with those values and drop the extra outward frame.

Rocking also has events at exact times: passing level and reaching the turning point. jumpStep4 infers the first from isDecrease and lastY, at least half a frame late, and the turn overshoots by part of a frame. A loop that uses up the frame's time event by event avoids both. From contact the car is level after 0.3125 seconds, turns after a further 0.2, and settles at level 0.25 seconds later, about 0.76 in all. The loop always ends, since the second pass through level finishes the jump.

Starting height needs care. The present stages add to whatever position.y was at takeoff, while landing uses absolute heights. I keep both: takeoffY is recorded in waitForJump and added to the arc, and the touchdown calculation includes it. What does change is that the arc now decides position.y on each airborne frame, so anything else nudging the height mid-jump would be overruled. I know of nothing that does this, but it should be checked.

The public surface stays usable. GamePagePanel calls Jump, which only has to lead to a takeoff as before, and MorphCarControler derives from this class, so the sound hooks must still fire once each at takeoff and touchdown. verticalVelocity stays public and is still refreshed in the air, now as a reading of the arc. roSpeed stays public and still holds the current rocking speed. The private gravity, initJumpspeed, inSkyTime, lastY and isDecrease have no purpose left.

The step times keep their names, defaults and effect, but their comments need correcting. step3Time is not the length of the fall: it sets how hard the car drops, as the time a 2.5 fall from rest would take. The condition for starting a jump and the half-second input buffer are untouched, and the jump bit still returns only when the rocking is over.

A test should drive the same jump with frames of 1/60, 1/20 and 0.25 seconds and compare height and pitch at shared moments, for instance 2.4 at half a second. It should also check that the pitch just after contact is close to -10 rather than above zero, that OnJumpEnd fires once, and that one very long frame can go through contact and all the rocking, leaving the car level at height 0 and ready to jump.

@@ -1,6 +1,6 @@
 /*
  * Drives the player's car each frame: forward motion by velocity, lane changes from keyboard or
- * button input, a staged jump, speed boosts, particle and engine-audio states, running out of oil,
+ * button input, a jump along a timed arc, speed boosts, particle and audio states, running out of oil,
  * and the end-of-round report. Awake, init and Start set up car stats, lane, driver and particles,
  * and ReadyGo sets _startFlag before Update does more than move forward. Update calls the
  * ApplyJump delegate, which points at one jump stage at a time and reassigns itself to move on. It
@@ -65,6 +65,14 @@
 
         [HideInInspector]
         public string NGasParticalName = "NGasParticle";
+
+		//jump shape: heights in world units, pitches in degrees and positive with the nose up
+		const float JumpPeakHeight = 2.5f;
+		const float JumpSinkSpeed = 1f;//downward speed while hanging at the top
+		const float JumpClimbPitch = 15f;//at takeoff, eases to 0 at the peak
+		const float JumpFallPitch = -10f;//reached at the end of the hang and kept until touchdown
+		const float RockSpeed = 32f;//degrees per second of the first swing after touchdown
+		const float RockDamping = 0.8f;//applied to speed and reach at every turn
 
 		//jump enable fact
 		const int _JPFAC = 31;
@@ -108,12 +116,11 @@
 			this.shadow = go.transform;
 		}
 
+        /// <summary>
+        /// Upward speed on the jump arc, refreshed on every airborne frame. It only reports the
+        /// arc; the height itself is computed from the time since takeoff.
+        /// </summary>
         public float verticalVelocity = 0.0f;
-		/// <summary>
-		/// Each jump overwrites this before use: waitForJump derives it from step1Time and
-		/// jumpStep2 from step3Time.
-		/// </summary>
-		private float gravity = -20;
 		public float InitHorizonVelocity = 3f;
         /// <summary>
         /// Per-frame updater run by Update after movement; init sets it to the shared default.
@@ -139,7 +146,7 @@
         private bool isUserControlEnabled;
         /// <summary>
         /// Current jump stage, invoked on every started frame; each stage reassigns it to the next:
-        /// waitForJump, jumpStep1 to jumpStep4, then back to waitForJump.
+        /// waitForJump, jumpInAir, rockAfterLanding, then back to waitForJump.
         /// </summary>
         private UpdatePosition ApplyJump;
         /// <summary>
@@ -1015,9 +1022,11 @@
             _highSpeedParticleInstance.gameObject.SetActive(isShow);
             _speedStateParticle.gameObject.SetActive(isShow);
         }
-        int rotimes = 0;
-        float angle=0; //jump angle
-        float inSkyTime=0;
+        int rotimes = 0; //passes through level still to come before the one that ends the rocking
+        float angle=0; //jump pitch in degrees, positive with the nose up
+        float jumpTime=0; //seconds since takeoff
+        float jumpLandTime=0; //value of jumpTime at touchdown, solved at takeoff
+        float takeoffY=0; //height the arc starts from
         public float upSpeed = 0;
         public float roSpeed = 0;
 
@@ -1043,106 +1052,173 @@
             oootAnim.IsStart = true;
         }
         float targetRot = 0;
-        float lastY = 0;
-        bool isDecrease = false;
-        /// <summary>
-        /// Rise stage. Gravity slows the climb, so with step1Time 0.4 a launch at 12.5 peaks at 2.5
-        /// after about 0.4 s. Pitch goes from 15 degrees to 0 as the climb speed falls. When
-        /// vertical speed turns negative, it is set to a slow -1 drift.
-        /// </summary>
-        private void jumpStep1()
-        {
-            verticalVelocity += gravity * Time.deltaTime;
-            position.y += verticalVelocity * Time.deltaTime;
-
-            angle = 15 * verticalVelocity / initJumpspeed;
-            transform.rotation = Quaternion.AngleAxis(angle,Vector3.left);
-            if (verticalVelocity < 0)
-            {
-                verticalVelocity = -1;
-                ApplyJump = jumpStep2;
-                inSkyTime=0;
-            }
-        }
-        /// <summary>
-        /// Hang stage. The car sinks at 1 per second for step2Time while pitch eases from 0 to 10
-        /// degrees about the right axis. Then gravity is set to -5 / step3Time², which is about
-        /// -13.9 for 0.6.
-        /// </summary>
-        void jumpStep2()
-        {
-            position.y += verticalVelocity * Time.deltaTime;
-
-            angle=10*inSkyTime/step2Time;
-            transform.rotation = Quaternion.AngleAxis(angle,Vector3.right);
-            inSkyTime += Time.deltaTime;
-            if (inSkyTime >= step2Time)
-            {
-                gravity = -5/(step3Time*step3Time);
-
-                ApplyJump = jumpStep3;
-            }
-        }
-
-        /// <summary>
-        /// Falls until y reaches HalfLength * sin(angle), the height of the pitched car's lowest
-        /// end; HalfLength 2 at 10 degrees gives about 0.35. Landing clears the jumping flag, plays
-        /// the end sound and starts rocking at 40 degrees per second towards 0.8 of the landing
-        /// angle.
-        /// </summary>
-        private void jumpStep3()
-        {
-            verticalVelocity += gravity * Time.deltaTime;
-            position.y += verticalVelocity * Time.deltaTime;
-
-            float height= HalfLength*Mathf.Sin(Mathf.Abs(angle)*Mathf.PI/180);
-			height=height<0?0:height;
-            if (position.y < height)
-            {
-                position.y = height;
-                ApplyJump = jumpStep4;
-                rotimes = 1;
-                _jsJumping = false;
-
-                roSpeed = 40;
-                targetRot = angle* 0.8f;
-                lastY = height;
-                OnJumpEnd();
-            }
-        }
-
-        /// <summary>
-        /// Damped rocking. The angle moves at roSpeed, and each time it passes targetRot on the
-        /// same side, both reverse and shrink by 0.8: angle 10 with target 8 gives speed -32 and
-        /// target -6.4. y follows the raised end. Each low point of height reached after a fall
-        /// counts rotimes down. At the second such low point the car is levelled, bit 1 is set
-        /// again and ApplyJump returns to waitForJump.
-        /// </summary>
-        private void jumpStep4()
-        {
-            angle += roSpeed * Time.deltaTime;
+
+        /// <summary>
+        /// Airborne stage. Height, speed and pitch are computed from the time since takeoff, so
+        /// the arc is the same at any frame rate. Time past the touchdown moment is handed on to
+        /// the rocking.
+        /// </summary>
+        private void jumpInAir()
+        {
+            jumpTime += Time.deltaTime;
+            if (jumpTime >= jumpLandTime)
+            {
+                touchDown(jumpTime - jumpLandTime);
+                return;
+            }
+
+            if (jumpTime < step1Time)
+            {
+                climbAt(jumpTime);
+            }
+            else if (jumpTime < step1Time + step2Time)
+            {
+                hangAt(jumpTime - step1Time);
+            }
+            else
+            {
+                fallAt(jumpTime - step1Time - step2Time);
+            }
+            applyPitch();
+        }
+
+        /// <summary>
+        /// Climb, t seconds after takeoff: speed and pitch shrink evenly to 0 at step1Time, where
+        /// the car is JumpPeakHeight above its takeoff height.
+        /// </summary>
+        private void climbAt(float t)
+        {
+            float left = 1 - t / step1Time;
+            verticalVelocity = 2 * JumpPeakHeight / step1Time * left;
+            position.y = takeoffY + JumpPeakHeight * (1 - left * left);
+            angle = JumpClimbPitch * left;
+        }
+
+        /// <summary>
+        /// Hang, t seconds after the peak: a slow even sink while the nose drops to JumpFallPitch.
+        /// </summary>
+        private void hangAt(float t)
+        {
+            verticalVelocity = -JumpSinkSpeed;
+            position.y = takeoffY + JumpPeakHeight - JumpSinkSpeed * t;
+            angle = JumpFallPitch * t / step2Time;
+        }
+
+        /// <summary>
+        /// Fall, t seconds after the hang: starts at the sink speed and gathers pace.
+        /// </summary>
+        private void fallAt(float t)
+        {
+            float fallGravity = getFallGravity();
+            verticalVelocity = -JumpSinkSpeed - fallGravity * t;
+            position.y = getFallStartY() - JumpSinkSpeed * t - fallGravity * t * t / 2;
+            angle = JumpFallPitch;
+        }
+
+        /// <summary>
+        /// Downward acceleration of the fall; about 13.9 for a step3Time of 0.6.
+        /// </summary>
+        private float getFallGravity()
+        {
+            return 2 * JumpPeakHeight / (step3Time * step3Time);
+        }
+
+        private float getFallStartY()
+        {
+            return takeoffY + JumpPeakHeight - JumpSinkSpeed * step2Time;
+        }
+
+        /// <summary>
+        /// Height at which the lower end of the car, pitched by the given degrees, touches the
+        /// road; HalfLength 2 at 10 degrees gives about 0.35.
+        /// </summary>
+        private float getRestHeight(float pitch)
+        {
+            return HalfLength * Mathf.Sin(Mathf.Abs(pitch) * Mathf.PI / 180);
+        }
+
+        /// <summary>
+        /// Solves the fall for the moment the pitched car meets the road, in seconds since
+        /// takeoff. A hang that already ends at or below that height lands as soon as it is over.
+        /// </summary>
+        private float getJumpLandTime()
+        {
+            float hangEnd = step1Time + step2Time;
+            float drop = getFallStartY() - getRestHeight(JumpFallPitch);
+            if (drop <= 0)
+            {
+                return hangEnd;
+            }
+            float fallGravity = getFallGravity();
+            float landSpeed = Mathf.Sqrt(JumpSinkSpeed * JumpSinkSpeed + 2 * fallGravity * drop);
+            return hangEnd + (landSpeed - JumpSinkSpeed) / fallGravity;
+        }
+
+        private void applyPitch()
+        {
             transform.rotation = Quaternion.AngleAxis(angle, Vector3.left);
-            float absAngle = Mathf.Abs(angle);
-            float height= HalfLength*Mathf.Sin(absAngle*Mathf.PI/180);
-            position.y = height;
-            if (isDecrease && height > lastY)
-            {
-                if (rotimes < 1)
+        }
+
+        /// <summary>
+        /// Ends the airborne part and starts rocking from the pitch the car lands with, towards
+        /// the other side. late is the part of this frame that lies after the touchdown.
+        /// </summary>
+        private void touchDown(float late)
+        {
+            _jsJumping = false;
+            ApplyJump = rockAfterLanding;
+            rotimes = 1;
+            angle = JumpFallPitch;
+            roSpeed = RockSpeed;
+            targetRot = -JumpFallPitch * RockDamping * RockDamping;
+            advanceRock(late);
+            OnJumpEnd();
+        }
+
+        private void rockAfterLanding()
+        {
+            advanceRock(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Damped rocking. Each swing runs through level to targetRot, where speed and reach
+        /// reverse and shrink: from -10 the car swings to 6.4 at 32 degrees per second, then back
+        /// at 25.6. The given time is used up from one such event to the next, so none is passed
+        /// late. The second pass through level ends the jump.
+        /// </summary>
+        private void advanceRock(float time)
+        {
+            while (time > 0)
+            {
+                bool beforeLevel = angle * targetRot < 0;
+                float stop = beforeLevel ? 0 : targetRot;
+                float need = (stop - angle) / roSpeed;
+                if (time < need)
+                {
+                    angle += roSpeed * time;
+                    break;
+                }
+
+                time -= need;
+                angle = stop;
+                if (!beforeLevel)
+                {
+                    roSpeed *= -RockDamping;
+                    targetRot *= -RockDamping;
+                }
+                else if (rotimes < 1)
                 {
                     SetJumpFact(true,1);
                     ApplyJump = waitForJump;
-                    transform.rotation = Quaternion.AngleAxis(0, Vector3.left);
-                    position.y = 0;
-                }
-                rotimes--;
-            }
-            isDecrease = (lastY - height) > 0;
-            lastY = height;
-            if (angle * targetRot > 0 && absAngle >= Mathf.Abs(targetRot))
-            {
-                roSpeed *= -0.8f;
-                targetRot *= -0.8f;
-            }
+                    break;
+                }
+                else
+                {
+                    rotimes--;
+                }
+            }
+            position.y = getRestHeight(angle);
+            applyPitch();
         }
 
         /// <summary>
@@ -1170,18 +1246,17 @@
 		private void waitForJump()
 		{
 			// Buffered jump: a press up to 0.5 s old still triggers once all conditions are met.
-			// Gravity and launch speed are derived from step1Time so that the climb lasts
-			// step1Time: 0.4 gives gravity -31.25 and a speed of 12.5.
+			// The whole arc is fixed here: it starts at the current height, and the touchdown
+			// moment is solved in advance. A step1Time of 0.4 gives a launch speed of 12.5.
 			if(isReadyToJump&&_lastJumpPresTime+0.5>Time.time )
 			{
-				verticalVelocity = initJumpspeed;
 				direct = 0;
-				gravity = -5/(step1Time*step1Time);//ut=0
-				verticalVelocity = -gravity*step1Time;
-				
-				initJumpspeed = verticalVelocity;
-				
-				ApplyJump = jumpStep1;
+				jumpTime = 0;
+				takeoffY = position.y;
+				jumpLandTime = getJumpLandTime();
+				verticalVelocity = 2*JumpPeakHeight/step1Time;
+
+				ApplyJump = jumpInAir;
                 currentXRotation = 0;
 				SetJumpFact(false,1);
 
@@ -1203,10 +1278,9 @@
         
 
         #region jump Speed
-        float initJumpspeed=10;
-		public float step1Time = 0.4f;//speed grow to 0
-        public float step2Time = 0.3f;
-		public float step3Time = 0.6f;//speed changes from 0 to initJumpspeed
+		public float step1Time = 0.4f;//seconds from takeoff to the peak
+        public float step2Time = 0.3f;//seconds of slow sinking after the peak
+		public float step3Time = 0.6f;//seconds a drop of JumpPeakHeight from rest would take, sets the fall's gravity
         #endregion
 
         /// <summary>
